The record indicator can be told a status but cannot be asked for it. A host that wants to enable a button or label according to recording has to keep its own copy, including whether recording is currently overwriting old footage. Let a host read the current status and the recycling state, and be told when either one changes. What the indicator displays must stay as it is, and the status must stay out of the designer.

RecordStatus has only a set accessor, so whatever a host assigns is lost to it afterwards. The status alone would not be enough either. The setter keeps a separate flag, isRecycle, which the RECYCLE case turns on and which decides whether RECORDING may use images[1]. Two controls can therefore both have RECORDING as their last status and show different pictures. A host that mirrors this has to repeat the flag logic itself, and it will drift as soon as one assignment bypasses the mirror.

I add a getter to RecordStatus, a read-only IsRecycling over the existing flag, and a RecordStatusChanged event raised from the setter. Raising it there means any route that ends in the property is covered, which probably includes statuses posted from worker threads; a host then hears about them when they are applied, not when they are sent. I prefer this to turning RECORDING into RECYCLE in the getter: the value read back should be the value assigned, and the flag is a second fact. Plain EventHandler is enough, since both facts can be read from the control.

The setter's entry condition lets a repeated RECORD_NEW or RECYCLE through, so raising the event on every pass would announce changes that did not happen. I remember the old status and the old flag before the assignment and compare both after the switch. Comparing the flag as well matters for a fresh control: if the field's starting value happened to be RECYCLE, the first RECYCLE would leave the status equal but still turn the flag on. An assignment equal to the current status that the condition already skips stays skipped, and raises nothing. The event comes last, after the picture and the flag are settled, so a handler that reads the control, or even assigns a new status, sees a consistent state.

Take a control at RECORDING with the flag off that receives RECYCLE, RECYCLE, RECORDING. Today the first two both assign images[3], the third does not choose images[1] because the flag is on, and the host can read none of this. With the change the pictures are the same, the event fires for the first and third assignments only, and at the end RecordStatus reads RECORDING while IsRecycling reads true. From there RECORD_NEW clears the flag and fires once more, even though that status brings no picture of its own.

A readable and writable public property would begin to show up in the property grid and could be written into designer code, so I mark RecordStatus as non-browsable and hidden from serialization; System.ComponentModel already supplies DefaultValue here, so both attributes are at hand. Existing assignments compile and behave as before. A test should pin the event count for the sequence above, the two values read at its end, and that a handler already sees the new values when it runs.

@@ -106,9 +106,34 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Raised after RecordStatus or IsRecycling has changed and the picture is up to date.
+        /// </summary>
+        public event EventHandler RecordStatusChanged;
+
+        protected virtual void OnRecordStatusChanged(EventArgs e)
+        {
+            EventHandler handler = RecordStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True from a RECYCLE status until the next RECORD_NEW. While it is true, RECORDING is
+        /// shown with the recycle image.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRecycling
+        {
+            get { return isRecycle; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(RECORD_INDICATE.RECORDING)]
         public RECORD_INDICATE RecordStatus
         {
+            get { return recordStatus; }
             set 
             {
                 // A status is applied when it differs from the current one, and also whenever the
@@ -116,6 +141,8 @@
                 // nothing the second time, but RECYCLE followed by RECYCLE is processed again.
                 if (recordStatus != value || recordStatus == RECORD_INDICATE.RECORD_NEW || recordStatus == RECORD_INDICATE.RECYCLE)
                 {
+                    RECORD_INDICATE previousStatus = recordStatus;
+                    bool wasRecycle = isRecycle;
                     recordStatus = value;
                     switch (value)
                     {
@@ -140,6 +167,10 @@
                             pictureBox.Image = images[4];
                             break;
                     }
+
+                    // A repeated RECORD_NEW or RECYCLE gets this far without changing anything.
+                    if (recordStatus != previousStatus || isRecycle != wasRecycle)
+                        OnRecordStatusChanged(EventArgs.Empty);
                 }
             }
         }
